The safety error row does not behave predictably for code that drives it. ShowRedBorder and ShowInfoIcon read back false while the control or a parent is hidden, and can read back the old value after being set from a worker thread. SafetyError and SafetyErrorDescription may only be set on the UI thread, unlike the two visibility properties. All four should accept a value from any thread and read back what they were last given, with the latest value winning on screen. Callers also need one call that changes the whole row, so that old and new errors never mix.

The four properties of this row follow two different contracts. ShowRedBorder and ShowInfoIcon check InvokeRequired and re-post themselves with BeginInvoke, so a worker thread may set them. SafetyError and SafetyErrorDescription write straight to their labels, and the comment in the first of those setters says it must be called on the UI thread. Someone filling the row from a background read has to know which half of the row is safe to touch.

The consequence of getting it wrong depends on the environment. WinForms throws InvalidOperationException for a cross-thread access to a control with a handle when its checking is on, which by default means under a debugger. Otherwise the access goes ahead from the wrong thread. A mistake can therefore pass unnoticed in ordinary use, which makes the uneven contract worse than a plain restriction.

The getters have a separate problem. They answer from the Visible property of the button and the info panel, and Visible takes the parents into account. If ShowRedBorder is set to true and the control sits on a hidden page, the present getter returns false. Code that reads the property to decide whether an error is active gets an answer about the page and not about the error.

The cross-thread path adds a timing gap. If the border is showing and a worker sets ShowRedBorder to false, BeginInvoke returns at once and an immediate read still gives true. The existing comment admits as much. Swapping BeginInvoke for Invoke would close that gap, but it would block the worker on the UI thread and invite a deadlock whenever the UI thread is waiting for that worker. It would also do nothing for the hidden-parent case.

There is also an ordering fault. Each posted delegate carries its own value. Suppose a worker sets ShowInfoIcon to false, and before the UI thread handles that message, UI code sets it to true. The true is applied immediately, then the queued false runs and overwrites it. The later request loses, and the row stays muted with its icon hidden.

All of these come from one cause: the controls serve both as the display and as the only record of what was asked for. So I want the control to hold the four requested values itself. Setters store the value first and then ask for the row to be brought up to date; getters return the stored value. In the ordering example the queued pass then reads true, because it looks at the stored state when it runs instead of carrying an old argument.

With the state held in one place, the two ShowOrHide methods no longer need their own marshalling. One private method decides whether to post, and another applies the complete row. Adding the same InvokeRequired block to each text setter would be the smaller step, but it would give four copies of the pattern, and the text getters would inherit the same stale read the visibility getters have today.

Even with safe setters, four separate sets from a worker are four separate steps. The UI thread can run between them and show a new code beside the previous description. I add a public UpdateRow method that takes all four values and stores them under one lock before asking for an update. That is also why I choose a lock over volatile fields: volatile would do for single values, but it could not make a group of four appear together. The applying method copies all four under the same lock, so it sees either the whole old row or the whole new one.

The lock must not be held while controls are touched. Changing Visible or Text raises events, and a handler could end up waiting for a thread that wants the lock. So the applying method copies into locals, releases the lock and only then sets the labels, button and panel. The setters likewise release it before calling InvokeRequired or BeginInvoke.

I considered a flag to collapse several pending updates into one. It would have to be reset if BeginInvoke throws or a queued callback is never run, and a flag left set would freeze the row for good. Posting one pass per set is simpler and harmless, since applying the same state twice changes nothing. A BeginInvoke that fails because the handle has gone still throws to the caller, as it can now for the visibility setters; the text setters come to share that behaviour.

Null text needs a little care. Today a label given null stores an empty string, so SafetyError set to null reads back as an empty string. Returning a raw stored null would be a new result for callers, so both text setters and UpdateRow convert null to string.Empty. A normal value, say "F012", reads back as "F012" before and after on the UI thread; from a worker it also reads back at once, before the label has caught up.

The starting state has to match the freshly built row. The two flags start as true, because the controls are visible unless told otherwise. For the texts I read the labels once after InitializeComponent, so the default wording stays in one place and the getters return it until someone sets something else. Every pass applies the look as well as the text, so setting only SafetyError on a new row also applies the highlighted branch; its comment says that this branch restores what InitializeComponent sets, so nothing should change visibly.

The pairing rules stay. The border and the active-error label are still shown or hidden together, and hiding the info icon still selects the muted look with its dim grey text. The branch on the flag remains in its own small method with a parameter named for what it decides. The comments that describe the old re-posting and the UI-thread-only rule become false, so they have to change along with the code, including the summary at the top.

Tests should pin the contract and not the mechanism. Hide a parent, set both flags to true and expect true from both getters. Set each property from a worker while the UI thread is held and expect the new value straight away, then pump messages and check the screen state. Queue false from a worker, set true on the UI thread, pump, and expect true to remain. Finally, call UpdateRow from a worker and check that the first pass afterwards shows all four new values, and that null texts read back as empty strings.

@@ -4,8 +4,9 @@
  * ShowRedBorder shows or hides the border button and the active-error label together. ShowInfoIcon
  * shows or hides the icon and also switches the row between a highlighted look and a muted look.
  * The highlighted look has black and dark-red text on WhiteSmoke with no border, and the muted
- * look has dim grey text on white with a single border. Both visibility setters re-post themselves
- * to the UI thread when called from another thread.
+ * look has dim grey text on white with a single border. The control stores the value last requested
+ * for each property. Getters answer from that store, and every change applies the whole stored row
+ * to the child controls, posting to the UI thread when called from another thread.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace CommonDtmControls.src.CustomControls
 {
     /// <summary>
-    /// Definition for Safety Error Notifications panel
+    /// Definition for Safety Error Notifications panel. Its row properties may be set from any
+    /// thread and read back the value last given, even before the screen has caught up.
     /// </summary>
     public class ErrorDisplayControl : UserControl
     {
@@ -22,76 +24,114 @@
         [Browsable(true)]
         public bool ShowRedBorder
         {
-            // In WinForms, Visible also reads false while this control or a parent is hidden, so
-            // the getter may differ from the last value set.
-            get{ return this.buttonRedBorder.Visible; }
-            set { ShowOrHideRedBorder(value); }
-        }
-
-        private void ShowOrHideRedBorder(bool value)
+            // Answered from the stored value: in WinForms, the button's Visible would also read
+            // false while this control or a parent is hidden.
+            get { lock (this.rowStateLock) { return this.showRedBorder; } }
+            set
+            {
+                lock (this.rowStateLock) { this.showRedBorder = value; }
+                RequestRowUpdate();
+            }
+        }
+
+        [Description("SafetyError")]
+        [Browsable(true)]
+        public string SafetyError
+        {
+            get { lock (this.rowStateLock) { return this.safetyError; } }
+            set
+            {
+                // A label turns null into empty text, so the stored value does the same.
+                lock (this.rowStateLock) { this.safetyError = value ?? string.Empty; }
+                RequestRowUpdate();
+            }
+        }
+
+        [Description("SafetyErrorDescription")]
+        [Browsable(true)]
+        public string SafetyErrorDescription
+        {
+            get { lock (this.rowStateLock) { return this.safetyErrorDescription; } }
+            set
+            {
+                lock (this.rowStateLock) { this.safetyErrorDescription = value ?? string.Empty; }
+                RequestRowUpdate();
+            }
+        }
+
+        [Description("ShowInfoIcon")]
+        [Browsable(true)]
+        public bool ShowInfoIcon
+        {
+            get { lock (this.rowStateLock) { return this.showInfoIcon; } }
+            set
+            {
+                lock (this.rowStateLock) { this.showInfoIcon = value; }
+                RequestRowUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Changes all four values of the row in one step, so that parts of an old and a new error
+        /// are never applied together. May be called from any thread.
+        /// </summary>
+        /// <param name="safetyError">Text of the error code label.</param>
+        /// <param name="safetyErrorDescription">Text of the description label.</param>
+        /// <param name="showRedBorder">true to mark the row as an active error.</param>
+        /// <param name="showInfoIcon">true for the icon and the highlighted look.</param>
+        public void UpdateRow(string safetyError, string safetyErrorDescription, bool showRedBorder, bool showInfoIcon)
+        {
+            lock (this.rowStateLock)
+            {
+                this.safetyError = safetyError ?? string.Empty;
+                this.safetyErrorDescription = safetyErrorDescription ?? string.Empty;
+                this.showRedBorder = showRedBorder;
+                this.showInfoIcon = showInfoIcon;
+            }
+            RequestRowUpdate();
+        }
+
+        private void RequestRowUpdate()
         {
             if (this.InvokeRequired)
             {
-                // BeginInvoke queues the call and returns at once, so a read straight after a
-                // cross-thread set can still see the old state.
-                this.BeginInvoke(new MethodInvoker(() =>
-                {
-                    ShowOrHideRedBorder(value);
-                }));
+                // The posted call carries no values. It reads the stored ones when it runs, so a
+                // late call cannot bring back a value that has been replaced since.
+                this.BeginInvoke(new MethodInvoker(ApplyRowState));
                 return;
             }
+            ApplyRowState();
+        }
+
+        private void ApplyRowState()
+        {
+            string code;
+            string description;
+            bool redBorder;
+            bool infoIcon;
+            // Copy first and release the lock, because the control setters below raise events.
+            lock (this.rowStateLock)
+            {
+                code = this.safetyError;
+                description = this.safetyErrorDescription;
+                redBorder = this.showRedBorder;
+                infoIcon = this.showInfoIcon;
+            }
+
+            this.labelSafetyError.Text = code;
+            this.labelSafetyErrorDescription.Text = description;
             // The border and the "Active Error" text are always shown or hidden as a pair.
-            this.buttonRedBorder.Visible = value;
-            this.labelActiveError.Visible = value;
-        }
-
-        [Description("SafetyError")]
-        [Browsable(true)]
-        public string SafetyError
-        {
-            get { return this.labelSafetyError.Text; }
-            set
-            {
-                // Unlike the visibility setters, this has no InvokeRequired check and must be
-                // called on the UI thread.
-                this.labelSafetyError.Text = value; 
-            }
-        }
-
-        [Description("SafetyErrorDescription")]
-        [Browsable(true)]
-        public string SafetyErrorDescription
-        {
-            get { return this.labelSafetyErrorDescription.Text; }
-            set
-            {
-                this.labelSafetyErrorDescription.Text = value;
-            }
-        }
-
-        [Description("ShowInfoIcon")]
-        [Browsable(true)]
-        public bool ShowInfoIcon
-        {
-            get { return this.panelInfo.Visible; }
-            set { ShowOrHideInfoPanel(value); }
-        }
-
-        private void ShowOrHideInfoPanel(bool value)
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(() =>
-                {
-                    ShowOrHideInfoPanel(value);
-                }));
-                return;
-            }
-
-            panelInfo.Visible = value;
+            this.buttonRedBorder.Visible = redBorder;
+            this.labelActiveError.Visible = redBorder;
+            this.panelInfo.Visible = infoIcon;
+            ApplyRowLook(infoIcon);
+        }
+
+        private void ApplyRowLook(bool highlighted)
+        {
             // Hiding the icon turns the row muted; showing it restores the colours and style set
             // in InitializeComponent.
-            if (!value)
+            if (!highlighted)
             {
                 labelSafetyError.ForeColor = Color.DimGray;
                 labelSafetyErrorDescription.ForeColor = Color.DimGray;
@@ -112,6 +152,9 @@
         public ErrorDisplayControl()
         {
             InitializeComponent();
+            // Start from the default texts of the labels, so they are written in one place only.
+            this.safetyError = this.labelSafetyError.Text;
+            this.safetyErrorDescription = this.labelSafetyErrorDescription.Text;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -239,5 +282,15 @@
         /// </summary>
         private Button buttonRedBorder;
         private Label labelActiveError;
+
+        /// <summary>
+        /// Guards the four fields below, which hold the values last requested for the row. It is
+        /// never held while a child control is changed.
+        /// </summary>
+        private readonly object rowStateLock = new object();
+        private bool showRedBorder = true;
+        private bool showInfoIcon = true;
+        private string safetyError;
+        private string safetyErrorDescription;
     }
 }
